Waking a friend's sleeping pet is written out three times in FriendPetHome, once each for the farm plot, the training ground and the workbench. The request builders differ only in act code and debug text, and the success handling differs only in the reason recorded for the action value. Any change to waking has to be repeated three times, and a missed copy would make one place behave differently. We want the wake flow to exist once, with what differs per place stated together. Requests, costs, scores, alerts and recorded texts must stay as they are.

A tap on a sleep bubble ends in a chain that compares the agent's ai with the plant, train and work group names and calls one of three senders. Each sender builds a request, and when the reply comes back with result 0, callBack picks one of three wake branches by act code: 1216 for the workbench, 1212 for the training ground, 1223 for the plot. So one player action is spread over three dispatch arms, three senders and three reply branches.

Comparing the senders, the train and work ones write the same things in the same order: act as a short, server time, session id or an empty string, friend Id, pet Id. They set isSending first and pass the agent to httpSender.send as the extra object. The comment above the plant sender describes the same layout for every wake request. What really varies is the act code and one word in the debug text: 种植, 训练 or 打工.

The reply branches tell the same story. The 1212 and 1223 branches wake the agent, clear IsLazing, drop the bubble, remove the laze timer, take the awake cost, add the wake score with a log entry, show the alert and refresh the labels. The existing comment says outright that all three branches run the same steps. The only value that differs is the reason string given to AddPetHomeActionValue: 好友商会打醒, 好友训练场打醒 or 好友农场打醒.

The cost of this is maintenance. If the wake score or the log entry ever needs another argument, someone must find and alter three blocks that look alike, and nothing fails to compile if one is forgotten. The place would then quietly record something different. The act codes are also repeated as bare literals, once in a sender and once in callBack, so each pair has to be kept in step by hand.

I want the differences to sit in one small table, one row per place, holding the ai group name, the act code, the word for the debug text and the reason string. A private nested class, AwakePlace, with an array called awakePlaces is enough. The dispatch looks a row up by ai, the single sender takes the row, and callBack looks the row up again by act. The act code then has one definition, used for sending and for recognising the reply.

A lighter option is to keep the three-arm dispatch and give a shared sender an act and a text argument, then let callBack test three codes and choose the reason with another chain. That removes the bulk of the copying but leaves the facts about one place scattered over two chains. The table costs a few more lines and makes a new wake place a single row, so I prefer it. I also considered passing the row along as the extra object, but the agent already travels there and callBack needs it, so finding the row by act is simpler.

For the lookup I use System.Array.Find with a lambda. The file already qualifies System names in place, as with System.Exception, so no new using directive is needed. Find returns null when no row matches, which suits both call sites: an unknown ai sends nothing, as the present chain does, and an act that is not a wake code falls through to the 1229 check that follows.

The ai comparison deserves a little care. Today the constant is the receiver, as in AI_GROUP_TRAIN.Equals(ai), so a null ai simply matches nothing. I keep the row's string as the receiver, x.ai.Equals(ai), so a null ai still matches nothing instead of throwing. The three group names are distinct, so the row order in the table has no effect on which row is found.

Take a training agent whose pet has Id 37, in the home of a friend with Id 5. At present the second arm calls SendAwakePetToTrain, which writes 1212, then the time and session, then 5 and 37, with the debug text "发送唤醒宠物训练 --- > 宠物ID =37 --- > friend.Id  =5". With the table, the ai finds the 1212 row, the same values are written in the same order, and the word 训练 from the row fills the first slot of the format string, giving the same text, including its double space before the equals sign.

When the reply for that request arrives with result 0, the present code enters the 1212 branch and records the cost with 好友训练场打醒. Supposing the awake cost is 10, AddPetHomeActionValue receives -10, 1212, 1 and that reason. Under the new code the row for 1212 is found, the shared branch runs, and the call receives the same four values, because act is still the incoming code and the reason comes from the row.

One ordering detail changes for the training ground. Its branch takes the action value before it asks PetHome for the wake score, whereas the 1216 and 1223 branches fetch the score first. In the shared branch the training ground follows the others. GetPetHomeScoreByOperate is probably a plain lookup that does not depend on the role's action value, which should be checked, but the two calls that alter the role, AddPetHomeActionValue and then AddPetHomeScore, keep their order.

The entry point stays where it is. PetHome calls the static OnPressInFriendHome with the tapped object while the panel is active, and that signature does not change. The constants for the group names remain public with the same values. The senders carry no access modifier and are therefore private, so merging them cannot break a caller elsewhere, and the new row type can stay private too.

Some comments have to move with the code. The summary above the group names says all four are compared in OnPressInFriendHome, which is already inaccurate because the walking name, AI_GROUP_FREE, is never tested in that chain. I reword it to say that three of them have rows and the walking one has none. The comment in front of the wake handling must also stop speaking of three branches.

A test should pin down the mapping for each place: a lazing pet with a given ai produces act 1223, 1212 or 1216 with the friend Id and pet Id in that order and the matching debug text. A successful reply for each code should charge the awake cost once with its own reason, add the score once and leave the pet no longer lazing. Two negative cases matter as well: an agent with the walking group sends nothing, and a 1229 reply still reaches the farm help branch and not the wake one.

@@ -13,8 +13,8 @@
 public class FriendPetHome : UI, Sdk.NetListener, Sdk.NetListenerEx, Sdk.TouchListener
 {
     /// <summary>
-    /// The four group names are compared with HPAgent.ai in OnPressInFriendHome to choose which
-    /// wake request to send for a sleeping pet.
+    /// The plant, train and work names are matched with HPAgent.ai through awakePlaces to choose
+    /// which wake request to send for a sleeping pet. AI_GROUP_FREE has no row there.
     /// </summary>
     public const string AI_GROUP_FARM_PLANT = "\u52a1\u519c";   // 种植田 AI Group
     public const string AI_GROUP_TRAIN = "\u8bad\u7ec3";        // 训练场 AI Group
@@ -53,6 +53,25 @@
 
     //the click is sending to the service
     bool isSending = false;
+
+    /// <summary>
+    /// What differs between the places where a friend's pet can be woken. Everything else about
+    /// waking is shared by SendAwakePet and callBack.
+    /// </summary>
+    class AwakePlace
+    {
+        public string ai;            // HPAgent.ai group name
+        public short act;            // request code, also used to recognise the reply
+        public string sendName;      // word used in the send debug text
+        public string actionReason;  // reason recorded when the action value is taken
+    }
+
+    static readonly AwakePlace[] awakePlaces =
+    {
+        new AwakePlace { ai = AI_GROUP_FARM_PLANT, act = 1223, sendName = "种植", actionReason = "好友农场打醒" },
+        new AwakePlace { ai = AI_GROUP_TRAIN, act = 1212, sendName = "训练", actionReason = "好友训练场打醒" },
+        new AwakePlace { ai = AI_GROUP_WORK, act = 1216, sendName = "打工", actionReason = "好友商会打醒" },
+    };
 
     /// <summary>
     /// friendHomeLand and the building state must be set before MakeUI, because the panel's Start
@@ -485,20 +504,12 @@
                                     UI_Alert.ShowAlert("行动值小于[e30c0c] 10[ffffff]，不能唤醒好友宠物", 1.0f);
                                     return;
                                 }
-                                // An agent whose ai matches none of the three groups sends
-                                // nothing.
+                                // An agent whose ai has no row in awakePlaces sends nothing.
                                 string ai = agent.ai;
-                                if (AI_GROUP_FARM_PLANT.Equals(ai))       // 种植田
+                                AwakePlace place = System.Array.Find(awakePlaces, x => x.ai.Equals(ai));
+                                if (place != null)
                                 {
-                                    self.SendAwakePetToPlant(self.friend, agent);
-                                }
-                                else if (AI_GROUP_TRAIN.Equals(ai))  // 训练场
-                                {
-                                    self.SendAwakePetToTrain(self.friend, agent);
-                                }
-                                else if (AI_GROUP_WORK.Equals(ai))   // 打工
-                                {
-                                    self.SendAwakePetToWork(self.friend, agent);
+                                    self.SendAwakePet(self.friend, agent, place);
                                 }
                             }
                         }
@@ -543,12 +554,12 @@
     /// session id as UTF (empty if null), friend Id, then pet Id. The agent is passed on as the
     /// extra object, so callBack can find the pet again.
     /// </summary>
-    void SendAwakePetToPlant(Friend friend, HPAgent agent)
+    void SendAwakePet(Friend friend, HPAgent agent, AwakePlace place)
     {
         isSending = true;
         DataOutputStream dos = new DataOutputStream();
-        // Code 1223 matches the plant branch in callBack.
-        short act = 1223;
+        // callBack finds the same row of awakePlaces again by this code.
+        short act = place.act;
         dos.writeShort(act);
         dos.writeLong(GameData.GetServerTime());
         dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
@@ -558,51 +569,7 @@
         dos.writeInt(petId);
 
 
-        string sendDebug = string.Format("发送唤醒宠物种植 --- > 宠物ID ={0} --- > friend.Id  ={1}", petId, friend.Id);
-        GameData.httpSender.send(act, dos.toByteArray(), this, sendDebug, agent, true, 4000L);
-    }
-
-
-    /// <summary>
-    /// Same layout as SendAwakePetToPlant, with act 1212, which callBack handles as a
-    /// training-ground wake.
-    /// </summary>
-    void SendAwakePetToTrain(Friend friend, HPAgent agent)
-    {
-        isSending = true;
-        DataOutputStream dos = new DataOutputStream();
-        short act = 1212;
-        dos.writeShort(act);
-        dos.writeLong(GameData.GetServerTime());
-        dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
-        dos.writeInt(friend.Id);
-        UILink link = agent.gameObject.GetComponent<UILink>();
-        int petId = ((Pet)link.LinkObject).Id;
-        dos.writeInt(petId);
-
-
-        string sendDebug = string.Format("发送唤醒宠物训练 --- > 宠物ID ={0} --- > friend.Id  ={1}", petId, friend.Id);
-        GameData.httpSender.send(act, dos.toByteArray(), this, sendDebug, agent, true, 4000L);
-    }
-
-
-    /// <summary>
-    /// Same layout again, with act 1216, which callBack handles as a workbench wake.
-    /// </summary>
-    void SendAwakePetToWork(Friend friend, HPAgent agent)
-    {
-        isSending = true;
-        DataOutputStream dos = new DataOutputStream();
-        short act = 1216;
-        dos.writeShort(act);
-        dos.writeLong(GameData.GetServerTime());
-        dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
-        dos.writeInt(friend.Id);
-        UILink link = agent.gameObject.GetComponent<UILink>();
-        int petId = ((Pet)link.LinkObject).Id;
-        dos.writeInt(petId);
-
-        string sendDebug = string.Format("发送唤醒宠物打工 --- > 宠物ID ={0} --- > friend.Id  ={1}", petId, friend.Id);
+        string sendDebug = string.Format("发送唤醒宠物{0} --- > 宠物ID ={1} --- > friend.Id  ={2}", place.sendName, petId, friend.Id);
         GameData.httpSender.send(act, dos.toByteArray(), this, sendDebug, agent, true, 4000L);
     }
 
@@ -661,10 +628,11 @@
             // 成功的情况
             if (result == 0)
             {
-                // All three wake branches run the same steps: wake the agent, clear IsLazing, drop
-                // its bubble, remove the laze timer, take the wake cost from action value, add the
-                // wake score with a log entry, then refresh the labels.
-                if (act == 1216)    //  唤醒在 工作台 睡觉的宠物
+                // Every wake code has a row in awakePlaces and runs the same steps: wake the agent,
+                // clear IsLazing, drop its bubble, remove the laze timer, take the wake cost from
+                // action value, add the wake score with a log entry, then refresh the labels.
+                AwakePlace place = System.Array.Find(awakePlaces, x => x.act == act);
+                if (place != null)    //  唤醒睡觉的宠物
                 {
                     HPAgent agent = (HPAgent)objEx;
                     UILink link = agent.gameObject.GetComponent<UILink>();
@@ -685,53 +653,7 @@
                     int needActionValue = PetHome.GetBuddleOperateNeedAction(PetHome.HomeBuddleOperateType.HomeBuddleOperate_Awake);
                     // The cost is passed as a negative number so that AddPetHomeActionValue takes
                     // it away.
-                    GameData.mainRole.AddPetHomeActionValue(-needActionValue, act, 1, "好友商会打醒");
-
-                    GameData.mainRole.AddPetHomeScore(addHomeScore, PetHome.HomeLogAct.LogAct_WakeUpFriendzPet, new object[] { GameData.GetServerTime(), friend.Name, equalPet.Name, addHomeScore });
-
-                    str = string.Format("叫醒宠物成功，家园积分 [00ff00]+{0}[-]，行动值 [e30c0c]-{1}", addHomeScore, needActionValue);
-                    UI_Alert.ShowAlert(str, 1.0f);
-                    UpdateSelfAsset();
-                }
-                else if (act == 1212)  //  唤醒在 训练场 睡觉的宠物
-                {
-                    HPAgent agent = (HPAgent)objEx;
-                    UILink link = agent.gameObject.GetComponent<UILink>();
-                    Pet equalPet = (Pet)link.LinkObject;
-                    string str = string.Empty;
-                    agent.Wakeup();
-                    equalPet.IsLazing = false;
-                    ClearSleepBuddle(agent, equalPet.Id);
-
-                    MyTimeManager.GetInstance().RemoveTime(equalPet.MyTime_LazeStart);
-                    // 消耗玩家行动力
-                    int needActionValue = PetHome.GetBuddleOperateNeedAction(PetHome.HomeBuddleOperateType.HomeBuddleOperate_Awake);
-                    GameData.mainRole.AddPetHomeActionValue(-needActionValue, act, 1, "好友训练场打醒");
-                    // 给予玩家积分
-                    int addHomeScore = PetHome.GetPetHomeScoreByOperate(PetHome.PH_Score_type.PH_Score_Friend_wakePet);
-
-                    GameData.mainRole.AddPetHomeScore(addHomeScore, PetHome.HomeLogAct.LogAct_WakeUpFriendzPet, new object[] { GameData.GetServerTime(), friend.Name, equalPet.Name, addHomeScore });
-
-                    str = string.Format("叫醒宠物成功，家园积分 [00ff00]+{0}[-]，行动值 [e30c0c]-{1}", addHomeScore, needActionValue);
-                    UI_Alert.ShowAlert(str, 1.0f);
-                    UpdateSelfAsset();
-                }
-                else if (act == 1223)   //  唤醒在 种植田 睡觉的宠物
-                {
-                    HPAgent agent = (HPAgent)objEx;
-                    UILink link = agent.gameObject.GetComponent<UILink>();
-                    Pet equalPet = (Pet)link.LinkObject;
-                    string str = string.Empty;
-                    agent.Wakeup();
-                    equalPet.IsLazing = false;
-                    ClearSleepBuddle(agent, equalPet.Id);
-
-                    MyTimeManager.GetInstance().RemoveTime(equalPet.MyTime_LazeStart);
-                    // 给予玩家积分
-                    int addHomeScore = PetHome.GetPetHomeScoreByOperate(PetHome.PH_Score_type.PH_Score_Friend_wakePet);
-                    // 消耗玩家行动力
-                    int needActionValue = PetHome.GetBuddleOperateNeedAction(PetHome.HomeBuddleOperateType.HomeBuddleOperate_Awake);
-                    GameData.mainRole.AddPetHomeActionValue(-needActionValue, act, 1, "好友农场打醒");
+                    GameData.mainRole.AddPetHomeActionValue(-needActionValue, act, 1, place.actionReason);
 
                     GameData.mainRole.AddPetHomeScore(addHomeScore, PetHome.HomeLogAct.LogAct_WakeUpFriendzPet, new object[] { GameData.GetServerTime(), friend.Name, equalPet.Name, addHomeScore });
 
